The GlobalLock test only shows that a second taker of the same name times out. A lock that ignored its name and serialised everything would pass it too. Add a test that a lock on a different name can be taken while the first is held.

The existing GlobalLock test starts a holder thread that takes a lock named from a fresh Guid and signals `locked` inside its using block. The main thread then asserts that `new GlobalLock(name, 100)` throws GlobalLockTimeoutException. That pins down mutual exclusion, but it says nothing about the name. If GlobalLock mapped every name to one shared lock, or dropped part of the name, the test would still pass, and unrelated callers would block each other. One of this file's jobs is to check GlobalLock's behaviour, so the other half of the contract belongs here.

I want a separate fact rather than an extra assertion inside the existing test. That keeps each failure message specific. It follows the same shape: a holder thread on one name, `locked` and `release` events, and a second Guid-based name so neither clashes with other tests or processes. The main thread takes the other name with the same 100 wait and disposes it at once. If that throws GlobalLockTimeoutException, the test fails. I take the other lock on a different thread from the holder on purpose. A mutex-style lock could allow re-entry on the same thread, which would hide the fault.

One edge case matters. If the second lock throws, the holder thread must still be released, or `holder.Join()` never happens and the thread waits forever. So `release.Set()` and `holder.Join()` go in a finally block. The file's header comment lists the tests by position and says there are three. It has to be rewritten to say four, describe the new one as the second, and renumber the dictionary and RegionTimer tests.

For example, suppose "PRIVEVEX_Tests_<guid1>" is held by the holder thread. Today, `new GlobalLock("PRIVEVEX_Tests_<guid1>", 100)` throws, and that is all that is checked. With the new test, `new GlobalLock("PRIVEVEX_Tests_<guid2>", 100)` is also run in that state. It must return normally, be disposed, and let the holder be released and joined cleanly.

@@ -1,8 +1,9 @@
 /*
- * Three xUnit tests. In the first, one thread holds a named GlobalLock while another thread times
- * out trying to take it. In the second, an array of objects, each holding a
- * SerializableDictionary, round-trips through XmlSerializer. In the third, RegionTimer's End
- * Profiling log line is checked for its level against the warning threshold it is given.
+ * Four xUnit tests. In the first, one thread holds a named GlobalLock while another thread times
+ * out trying to take it. In the second, a GlobalLock on another name is taken at once while the
+ * first is held. In the third, an array of objects, each holding a SerializableDictionary,
+ * round-trips through XmlSerializer. In the fourth, RegionTimer's End Profiling log line is
+ * checked for its level against the warning threshold it is given.
  */
 using System;
 using System.IO;
@@ -59,6 +60,36 @@
     }
 
     [Fact]
+    public void GlobalLockOnAnotherNameIsNotBlocked()
+    {
+      string name = "PRIVEVEX_Tests_" + Guid.NewGuid();
+      string other = "PRIVEVEX_Tests_" + Guid.NewGuid();
+      var locked = new ManualResetEventSlim();
+      var release = new ManualResetEventSlim();
+      var holder = new Thread(() =>
+      {
+        using (new GlobalLock(name))
+        {
+          locked.Set();
+          release.Wait();
+        }
+      });
+      holder.Start();
+      locked.Wait();
+
+      // Locks are per name, so another name is free even while this one is held.
+      try
+      {
+        new GlobalLock(other, 100).Dispose();
+      }
+      finally
+      {
+        release.Set();
+        holder.Join();
+      }
+    }
+
+    [Fact]
     public void SerializableDictionaryAsAMemberLeavesTheReaderAfterIt()
     {
       // Serializing an array puts two holders side by side. If a dictionary read past its own end,
